The override that holds the marked ranges can say which range lies at a position, but not which one comes nearest after or before it. That makes it awkward to take the user from one misspelling to the next. Given a position, callers should be able to get the closest range wholly after it and the closest wholly before it, or nothing when there is none.

The class keeps its ranges in an ordered list, and the spell checker asks it for a range through FindContaining, which starts from Find. That answers "what is under this pointer" and nothing more. For a pointer in the gap between two ranges, Find still gives an index, and the comment in FindContaining warns that this index may belong to a range that does not hold the position. A caller that wants the neighbouring range has to interpret that index itself, including the cases at both ends of the list. I want that knowledge to stay in this class.

I add two lookups, FindNext and FindPrevious, and both begin from Find so that they keep using its search instead of scanning the whole list. The exact index FindValue gives when one range ends where another starts is something I have not checked, so neither method trusts it blindly. FindNext moves forward until a range starts at or after the position, and FindPrevious moves back until a range ends at or before it. Clamping the starting index covers a result of -1 and any index past the end. With an empty list both loops stop at once and the result is null.

The boundaries are inclusive on purpose. To step forward a caller passes the End of the current range, and to step back it passes the Start. Ranges that touch are then reached in both directions, whereas a strict comparison would jump over a touching neighbour. The price is that an empty range would be returned again when stepped from its own end. Ranges that mark misspelled words are probably never empty, so I accept that. I write the comparisons with the <= operator on pointers, negated where needed, because the class already compares pointers that way.

Take ranges at 10–15 and 20–25, writing pointers as plain offsets. For position 17, Find probably gives 0, which is the range 10–15, and today that index is all a caller can work from. With the new methods FindNext rejects index 0 because 17 is past 10, and returns 20–25, while FindPrevious returns 10–15 because 15 is not past 17. For position 25, FindNext runs off the end and gives null. For position 5, Find probably gives -1, so FindNext begins at index 0 and returns 10–15, and FindPrevious gives null.

I leave out wrapping round the document, since a caller can repeat the search from the start or end of the content when it gets null. Neither method changes the list or raises StylesChanged, and a command that moves the selection still has to be built on top. Tests should pin down a gap, a position inside a range, both ends of the list, an empty list, and two touching ranges stepped through in each direction. The header comment gains a sentence about the new lookups.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of text ranges and supplies them as a style override, so each range is
  * drawn with Style merged into the decorations its text already has. Add and Remove edit the list
  * at positions found through Find and raise StylesChanged with the area they touched. GetStyles
- * walks the ranges that GetErrorsRange selects and yields styled pieces.
+ * walks the ranges that GetErrorsRange selects and yields styled pieces. FindNext and FindPrevious
+ * step from a position to the nearest range after or before it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,32 @@
             return Algorithms.FindValue(_errors, (r) => r.Start, (r) => r.End, pos);
         }
 
+        /// <summary>
+        /// Returns the first range that starts at or after the position, or null when there is none.
+        /// Pass the End of a range to step to the one after it.
+        /// </summary>
+        public C1TextRange FindNext(C1TextPointer position)
+        {
+            // Find gives -1 when the position is before every range, so the walk begins at index 0.
+            int i = Math.Max(Find(position), 0);
+            while (i < _errors.Count && !(position <= _errors[i].Start))
+                i++;
+            return i < _errors.Count ? _errors[i] : null;
+        }
+
+        /// <summary>
+        /// Returns the last range that ends at or before the position, or null when there is none.
+        /// Pass the Start of a range to step to the one before it.
+        /// </summary>
+        public C1TextRange FindPrevious(C1TextPointer position)
+        {
+            int i = Math.Min(Find(position), _errors.Count - 1);
+            // The range at i may hold the position or reach past it, so it is skipped then.
+            while (i >= 0 && !(_errors[i].End <= position))
+                i--;
+            return i >= 0 ? _errors[i] : null;
+        }
+
         public C1TextRange FindContaining(C1TextPointer position)
         {
             int i = Find(position);
